In the sun-times actions dialog, every action without a name gets the same default text. With several unnamed actions in the list, nobody can tell which entry is which without selecting each one in turn. Please make these entries distinguishable by showing a number after the default text, starting from the action's place in the list when the dialog opens. An action whose name is exactly the default text should be treated the same way. An entry must keep its number while the dialog is open. Other names must show unchanged, and no number may end up in an action's name.

The label for each entry comes from getTextForObject, which EditValue hands to the dialog through getTextDel. It returns a.name when there is one, and otherwise the resource string default_name. That fallback carries nothing about the particular entry, so every action with a null or empty name produces exactly the same text. The dialog accepts up to 64 elements, so a list may hold many such identical lines.

Take three actions whose names are "Sunrise", empty and empty. Under the present lines the labels are "Sunrise", the default text and the default text again, and the last two cannot be told apart. What I want is "Sunrise", then the default text followed by " #2", then the default text followed by " #3". The number is the position in the list at opening, which is useful because the actions are written out in list order.

The obvious source for a number is the current index in collectionEditor.my_list, but I don't trust it for a label. I don't know when the dialog asks for texts again after an entry is removed or moved, and that still has to be checked. If it refreshes only the touched entry, index-based labels go stale and two entries can end up with the same number. A number that belongs to the entry for the whole session is right whatever the refresh pattern is, so I prefer that even though it no longer equals the position once the user reorders things.

So the editor keeps a list of the entries it has numbered, numbered_entries, and an entry's number is its index there plus one. The cloning loop in EditValue is the natural place to fill it: each clone goes into the dialog's list and into numbered_entries in the same pass, so the opening numbers equal the opening positions. An action added during the session is unknown at first, and it gets the next free number when its label is first asked for. Starting with three actions, the first added one that gets labelled becomes 4.

Nothing is ever taken out of numbered_entries while the dialog is open. If the user removes the second action, its number is simply not used again, and the third still reads " #3". After enough removing and adding, a number can go above 64 although the list itself never holds that many. That is acceptable, because the number is there to tell entries apart and is not a count. The next opening numbers everything from 1 again.

I take the number before looking at the name, so named entries hold one too. Otherwise the number would depend on when a name is cleared. With this order, if the user clears "Sunrise" on the first action, its label becomes the default text with " #1", which is its opening position, and no other label is affected. The lookup uses ReferenceEquals, since two unnamed actions with equal contents must still count as two entries, and I don't want to depend on whether SysSunTimesAction defines its own equality.

There is one more case in the fallback. An action whose name is literally the default text shows the same label as an unnamed one today. A newly created action may probably start out with that name, in which case handling only null and empty would miss the most common way to get lookalikes. I therefore treat a name equal to default_name as unnamed for labelling. Two actions that share some other name stay alike; the user chose that name and can change it, and any text of theirs should appear exactly as typed.

getTextForObject is public, so I keep its signature and its result for calls made when no dialog session is running. EditValue creates numbered_entries before cloning and sets it back to null just before returning, and with a null list the number is 0 and the plain default text comes back. The only use of this class I know of is the Editor attribute in SysSunTimes, which needs nothing but the type. If something throws in the middle of EditValue, the old list lingers until the next call, which replaces it before anything is labelled, so I see no need for a try/finally here.

The number lives only in the returned string. Neither the cloning loop nor getTextForObject assigns to a.name, so what gets written for an action is not touched by this. The undo calls around the cloning also stay where they are: recording a reference in a private list changes no property of the action. The comment above getTextForObject describes only null and empty names and an unnumbered fallback, so it has to be rewritten, and the file's opening comment should mention the numbering.

A test can reach part of this without showing the form: on a fresh editor, an action with an empty name gives exactly default_name, and one named "Sunrise" gives "Sunrise". The rest needs the dialog, by hand or through UI automation. Open a list with names "Sunrise", empty and empty and expect no number, " #2" and " #3"; remove the second and expect the third to keep " #3"; add one and expect a number not used before; clear the first name and expect " #1". Finally, press OK and reopen, checking that the unnamed actions still have no stored name and that numbering starts again from the current order.

@@ -3,6 +3,8 @@
  * action into a CollectionEditorPlus dialog limited to 64 entries. On OK it returns the edited
  * list and rebuilds the device's "actions" XML element with one "action" child per item, in order.
  * Undo stack state is saved before and restored after both the cloning and the dialog session.
+ * Actions without a name of their own are shown with the default name and a number, which each
+ * entry keeps for as long as the dialog is open. The number is only shown, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public class SysSunTimesActionCollectionEditor : System.Drawing.Design.UITypeEditor
 	{
+        // Entries of the running dialog session in the order they got their numbers. The number of
+        // an entry is its index here plus one. Null when no dialog session is running.
+        private List<SysSunTimesAction> numbered_entries = null;
+
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
         { 
             return System.Drawing.Design.UITypeEditorEditStyle.Modal; 
@@ -29,6 +35,9 @@
             collectionEditor.getTextDel = new commComponents.CollectionEditorPlus.getTextDelegate(getTextForObject);
             collectionEditor.max_elements = 64;
 
+            // Each session numbers its entries from 1 again.
+            numbered_entries = new List<SysSunTimesAction>();
+
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
 
             // Edits happen on clones, so Cancel leaves the original list untouched.
@@ -37,6 +46,8 @@
             {
                 SysSunTimesAction append_item = item.Clone();
                 collectionEditor.my_list.Add(append_item);
+                // The opening numbers are the positions in the list.
+                numbered_entries.Add(append_item);
             }
 
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
@@ -74,21 +85,57 @@
 
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
+            // The session is over, labels asked for from now on carry no number.
+            numbered_entries = null;
+
 			return (value);
 		}
         /// <summary>
-        /// Entry label in the dialog, falling back to the resource default name when the name is
-        /// null or empty.
+        /// Entry label in the dialog. When the name is null, empty or equal to the resource default
+        /// name, the label is the default name, followed by the number of the entry while a dialog
+        /// session is running.
         /// </summary>
         public string getTextForObject(Object obj)
         {
             SysSunTimesAction a = (sysComponents.SysSunTimesAction)obj;
-            if ((a.name == null) || (a.name == String.Empty))
+            string default_name = sysComponents.Resources.SysSunTimesAction.default_name;
+            // Named entries take a number too, so it does not depend on when a name is cleared.
+            int number = getEntryNumber(a);
+
+            if ((a.name == null) || (a.name == String.Empty) || (a.name == default_name))
             {
-                return sysComponents.Resources.SysSunTimesAction.default_name;
+                if (number == 0)
+                {
+                    return default_name;
+                }
+                return default_name + " #" + number.ToString();
             }
             else
                 return a.name;
         }
+        /// <summary>
+        /// Number of the entry in the running dialog session, or 0 when there is no session. An
+        /// entry that is not known yet gets the next free number. Numbers of removed entries are
+        /// not used again.
+        /// </summary>
+        private int getEntryNumber(SysSunTimesAction entry)
+        {
+            if (numbered_entries == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < numbered_entries.Count; i++)
+            {
+                // Two entries with equal contents are still two entries.
+                if (Object.ReferenceEquals(numbered_entries[i], entry))
+                {
+                    return i + 1;
+                }
+            }
+
+            numbered_entries.Add(entry);
+            return numbered_entries.Count;
+        }
 	}
 }
